Two checks in the input tests cannot pass as written. The clamped joystick case expects exactly 0.7071 on each axis. Unity's Vector2 equality compares components exactly, and a vector normalised to unit length comes out as 1/√2, which is not the literal 0.7071f. The Rigidbody in the variable-joystick example keeps gravity on by default, so its velocity likely gains a downward part next to the (2, 0, 0) push. The clamp should be checked within a small tolerance and the stick's push measured without gravity. The clamp cases should also pin the vector's length, the handle position and the opposite diagonal.

The clamp case in JoystickSendsItsVectorAndZeroOnRelease holds the pointer at Stick plus (300, 300). It expects the last MoveAction value to equal new Vector2(0.7071f, 0.7071f), and it compares with Assert.Equal. For Vector2, xUnit's default comparer ends in Unity's Vector2.Equals. That method tests x == other.x && y == other.y with no epsilon. Unity's == operator is the approximate one, but Assert.Equal does not use it.

A drag of (3, 3) radii is past the edge, so the stick normalises the input. Each component becomes 1/√2, about 0.70710677 as a float. The literal 0.7071f is about 0.70709997. The two differ by roughly 6.8e-6, so the assertion fails on every run. The comment above it says "≈ 0.7071", which shows the author meant an approximate check. The code does not make one.

My fix compares each component within a tolerance. Rounding the expected value to more digits would not work, because it still depends on the last bit of a square root. A tolerance of 1e-4 covers the 6.8e-6 gap with room to spare. It is still far too tight to accept a wrong vector, since a wrong clamp or a missing normalisation would be off by tenths. I only use it where the value really comes out of a normalisation. The exact checks stay exact: (0, 0.5), the handle at (0, 50), the zero vector after release, the dead-zone zero and the 0.4 with axisOptions.

The helper goes in a small static class at the end of the file, not as a private method on InputTests. The other test classes here derive from Game, not from InputTests, so a shared static class lets any of them use it later. It checks x and y separately and names the axis that is off. The failure message prints both vectors with five decimals. Vector2's own ToString may round to fewer digits, and then "expected (0.71, 0.71), got (0.71, 0.71)" would say nothing about the difference. The helper uses Mathf.Abs from UnityEngine, which the file already imports.

With the clamp check fixed, the case can pin more of what the clamp means. The expected vector is a direction of unit length, so I also assert that the magnitude of the last move lies within the tolerance of 1. That catches a clamp that keeps the direction but gets the length wrong. Per-axis values alone could hide that if someone changed the expected numbers.

The handle is the next thing worth pinning. In the first part of the test, an input of 0.5 moves the handle by 50 pixels. That is the same factor of 100 pixels that turns a 50-pixel drag into 0.5. If the handle follows the clamped input by that factor, as it probably does, the clamped handle sits at about (70.71, 70.71). The exact value there is 70.710678, which is further than 1e-4 from 70.71f. So this one call passes a tolerance of 0.01, a hundredth of a pixel. That is still precise enough to tell a clamped handle from one left at (300, 300) or at 100 on each axis.

I also add the mirrored case, Stick plus (-300, -300), expecting about (-0.7071, -0.7071). The clamp has to keep the sign of each axis, and the test now shows that for the opposite quadrant as well. The pointer stays held from the first diagonal. Moving it to the other side and stepping two frames uses the same SetPointer and Step pattern the first diagonal already uses. The MoveAction value two frames later should be the clamped one. The existing Release and extra Step then still end in the zero vector, so the release check is unchanged.

Here are the two inputs with their values. For a pointer at Stick + (300, 300), the present code compares (0.70710677, 0.70710677) with (0.70709997, 0.70709997) exactly and fails. The new code finds each axis 6.8e-6 away, under 1e-4, and passes. For Stick + (-300, -300), there is no check today. The new code expects (-0.7071, -0.7071) within 1e-4, a magnitude within 1e-4 of 1, and the handle near (-70.71, -70.71).

The second check that should fail is in VariableJoystickTests. The test adds a fresh Rigidbody to the example object, steps two frames, and asserts linearVelocity equals (2, 0, 0) exactly. A new Rigidbody has useGravity set to true. The test is meant to show the example's body being pushed by the stick. If Engine.Step runs physics, as that purpose suggests, gravity adds a negative y to the velocity over those two frames. The y component then cannot be 0, and the exact comparison fails on y even when the push along x is right. I turn gravity off on that body right after creating it, so the velocity reflects only the stick. The expected (2, 0, 0) stays exact. With gravity gone, the x component is a sum of speed times a fixed step, and that should come out as a clean 2, so a tolerance is not needed. The check stays exact rather than loosened.

I considered setting the expected y to a gravity term instead. That would tie the test to the physics step length and to the gravity setting, and neither has anything to do with the joystick. Freezing the body's y position with constraints would also work, but it says less clearly why. Disabling gravity is one line, and its comment says plainly that only the push is measured.

The comment above that assertion also says the body is expected "at (2, 0, 0)". The assertion reads linearVelocity, so it checks a velocity, not a position. I reword it to say the body moves at (2, 0, 0). That way nobody later "fixes" the test by switching to the position.

The file's header describes how the joystick cases turn pixels into stick vectors. I add a sentence there saying that vectors coming out of the clamp are compared within a small tolerance and everything else exactly. A reader of the header then knows why two kinds of assertion sit side by side.

Nothing outside the test file changes. The tests subscribe to the same events, the pointer is driven the same way, and every earlier assertion except the clamp check keeps its expected value and its strictness. The cases for the floating and dynamic joysticks keep their exact background positions and full deflections. Those values come from exact divisions by 100 and from axis-aligned inputs whose normalisation is exact, so they stay exact.

@@ -4,7 +4,9 @@
  * reach only the buttons. Each test class subscribes to Manager.Input in its constructor, after
  * the base class has loaded the scene with a chosen joystick kind, and then drives the pointer
  * frame by frame through Engine. The joystick cases pin how a drag in pixels becomes a stick
- * vector, with 50 pixels reading as 0.5.
+ * vector, with 50 pixels reading as 0.5. Vectors that come out of the clamp to unit length are
+ * compared within a small tolerance, since Vector2.Equals compares components exactly; every
+ * other value is compared exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +77,19 @@
         Engine.SetPointer(Stick + new Vector2(300, 300), true);
         Engine.Step(2);
         // An offset of (300, 300) is past the edge, so the vector is clamped to unit length: 1/√2
-        // ≈ 0.7071 on each axis.
-        Assert.Equal(new Vector2(0.7071f, 0.7071f), _moves[^1]);
+        // ≈ 0.7071 on each axis. The exact value is 0.70710677, so it is checked within a tolerance.
+        VectorAssert.Near(new Vector2(0.7071f, 0.7071f), _moves[^1]);
+        Assert.InRange(_moves[^1].magnitude, 1 - VectorAssert.Tolerance, 1 + VectorAssert.Tolerance);
+        // The handle follows the clamped vector with the same 100 pixels per unit as above, so it
+        // stops at about 70.71 pixels on each axis instead of following the pointer out.
+        VectorAssert.Near(new Vector2(70.71f, 70.71f), GameObject.Find("Handle").GetComponent<RectTransform>().anchoredPosition, 0.01f);
+
+        Engine.SetPointer(Stick + new Vector2(-300, -300), true);
+        Engine.Step(2);
+        // The clamp keeps the sign of each axis on the opposite diagonal.
+        VectorAssert.Near(new Vector2(-0.7071f, -0.7071f), _moves[^1]);
+        Assert.InRange(_moves[^1].magnitude, 1 - VectorAssert.Tolerance, 1 + VectorAssert.Tolerance);
+        VectorAssert.Near(new Vector2(-70.71f, -70.71f), GameObject.Find("Handle").GetComponent<RectTransform>().anchoredPosition, 0.01f);
 
         Release();
         // The extra frame after Release is when the zero vector is expected in MoveAction.
@@ -180,9 +193,34 @@
         example.speed = 50;
         example.variableJoystick = stick;
         example.rb = example.gameObject.AddComponent<Rigidbody>();
+        // A new Rigidbody falls under gravity, which would add a downward part to its velocity;
+        // only the stick's push is measured here.
+        example.rb.useGravity = false;
         Engine.Step(2);
-        // With speed 50 and the stick held fully right, the example's body is expected at (2, 0,
-        // 0) two frames after it is created.
+        // With speed 50 and the stick held fully right, the example's body is expected to move at
+        // (2, 0, 0) two frames after it is created.
         Assert.Equal(new Vector3(2, 0, 0), example.rb.linearVelocity);
     }
 }
+
+/// <summary>
+/// Vector2.Equals compares components exactly, so a value that comes out of a normalisation never
+/// matches a rounded literal such as 0.7071f. This compares each axis within a tolerance and names
+/// the axis that is off.
+/// </summary>
+static class VectorAssert
+{
+    public const float Tolerance = 1e-4f;
+
+    public static void Near(Vector2 expected, Vector2 actual, float tolerance = Tolerance)
+    {
+        Near(expected.x, actual.x, tolerance, "x", expected, actual);
+        Near(expected.y, actual.y, tolerance, "y", expected, actual);
+    }
+
+    static void Near(float expected, float actual, float tolerance, string axis, Vector2 wholeExpected, Vector2 wholeActual)
+    {
+        Assert.True(Mathf.Abs(expected - actual) <= tolerance,
+            $"{axis} differs by more than {tolerance}: expected ({wholeExpected.x:F5}, {wholeExpected.y:F5}), got ({wholeActual.x:F5}, {wholeActual.y:F5})");
+    }
+}
